An attempt in a practice drill ends only when the drill itself reports success or failure. If the player just holds the ball, the attempt never ends and the drill never reaches its next attempt. Let a drill give its attempts a limit in match seconds. When it runs out, the attempt counts as failed and the next one follows after a short wait. The limit must not run between attempts, and a drill must be able to hold it. The time left and the number of timed-out attempts should be readable. Drills that set no limit must play as today.

The counting of attempts rests entirely on FinishObjective. It raises num_complete or num_fail, moves _curr_obj_index on, and at the last objective calls OnStepComplete and match.GameOver. Nothing in the base class calls it because of elapsed time, so an attempt lasts until the drill has a verdict. The blocking drill, for one, only reports when its blocked value is set.

GameUpdate does receive match time, but it uses it for one thing: the wait in m_restartIn before the next Restart. When no wait is pending it returns at once. So while an attempt is under way the base class measures nothing, and an idle player can keep it at the same index indefinitely. That is the gap I want to close.

The base class is the right home for this. It already owns the objective index, the failure count and the restart wait, and a time limit touches all three. If each drill kept its own timer, each would have to work out again when an attempt begins, what happens during the wait, and what to do once the last objective is done.

The limit is a virtual method, GetAttemptTime, returning Number.zero by default, which means no limit. That follows the way a drill changes its rules here, by overriding. A field in the practice data would be the alternative, but that data probably comes from configuration shared beyond this class, and I don't want to alter a stored format for an option a drill can state in code. A drill that wants tutorial players to take their time can return zero when in_tutorial is set.

For the clock I count down rather than up. m_attemptLeft behaves like m_restartIn: not above zero means nothing is running, and it needs only the subtraction and the comparison with zero that the class already applies to Number. It also means the limit is read only when the clock is set, so a drill can tighten it as num_complete grows without the running attempt changing underneath the player.

The time has to be match time, not the frame time passed to ViewUpdate. The comment on GameUpdate says a replay restarts the attempts at the same frames, and a timeout changes the counts and can end the match, so it must land on the same frame too. Counting deltaTime in GameUpdate keeps that property. A tip that pauses the match should also hold the clock, since GameUpdate probably doesn't run while the client is paused; that is worth checking when a tutorial drill first uses a limit.

Where the clock starts needs some care. OnStart sets it after the counters and the index. FinishObjective sets it again when more attempts follow, because a drill may call Restart directly instead of going through RestartLater, and relying on the delayed path alone would leave such a drill running on the leftover seconds. When the wait does end, GameUpdate sets the clock once more just before calling Restart. Doing it before means that anything Restart does to the clock itself is not overwritten.

During the wait the clock must stand still, since there is no attempt to time. GameUpdate gives this naturally: it runs either the clock or the wait, never both. At the last objective FinishObjective puts m_attemptLeft to zero before OnStepComplete, so no further timeout can follow from it. UpdateAttemptClock also checks match.over, which covers a match ended by something other than the drill.

On a timeout the base raises num_timeout and calls OnAttemptTimeout, which by default fails the attempt through FinishObjective and, unless the match is over, asks for a restart after Number.half. That is the delay the harder rebound drill already passes to RestartLater, so it suits this family of drills. The match.over check matters: a wait set at the very end of a run could otherwise still be pending if the drill is begun again. The timeout is counted before the hook, so whatever reacts to the end of the match already sees the full number.

A limit in a basketball drill has an obvious awkward case: a shot released just in time and still in the air when the seconds run out. Failing it would feel wrong, and would let the drill report the same shot a second time when it lands. IsAttemptClockHeld lets a drill stop the clock in such moments; it is false by default. If the drill then reports the result, FinishObjective sets the clock afresh; if not, counting goes on from where it stopped.

Take three objectives, a limit of 8 seconds, updates of 0.5 seconds, and a player who does nothing. Under the present code _curr_obj_index stays 0 and num_fail stays 0 however many updates pass. Under the new code the sixteenth update brings the clock to zero: num_timeout and num_fail become 1, the index becomes 1, and the half-second wait starts. The seventeenth update ends the wait and calls Restart with 8 seconds on the clock. The third timeout falls on the fiftieth update, where the index returns to -1 and the match is over.

Now suppose the player succeeds after ten updates, with 3 seconds left. FinishObjective raises num_complete to 1 and sets the clock back to 8, and if the drill calls RestartLater the clock stays at 8 until the next attempt begins. The unused 3 seconds are not carried over. In a free drill without objectives the index is -1 throughout, so that branch is taken every time and each attempt gets its full limit without the drill ever completing.

For a drill that overrides nothing, GetAttemptTime gives zero, so UpdateAttemptClock returns at its first comparison and GameUpdate does in effect what it does now. The only difference on the restart path is that m_attemptLeft is set to zero again before Restart. FinishObjective keeps its signature, its counts and the order of OnStepComplete and GameOver. AttemptTimeLeft and num_timeout are there for an interface to read, and both stay at zero in such a drill.

Tests should pin down the idle run above, including the single call to GameOver, and a drill without a limit that never times out. They should also cover a wait during which AttemptTimeLeft doesn't fall, a held clock that resumes at the same value, and a drill begun a second time with num_timeout back at zero. An override of OnAttemptTimeout that doesn't finish the attempt deserves a case too: the clock is then at or below zero, so the hook is called once and not on every later update.

@@ -4,7 +4,9 @@
  * A drill has objectives - attempts that succeed or fail - counted by FinishObjective; when the
  * last is done the drill's step is complete and the match is over. Outside the tutorial a drill
  * plays in free mode (no tutorial tips), where a drill with no objectives counts attempts without
- * end. The virtual members are the match rules a drill changes.
+ * end. A drill may limit the match seconds of an attempt (GetAttemptTime, no limit by default):
+ * when they run out the attempt fails and the next one follows. The virtual members are the match
+ * rules a drill changes.
  */
 using IM;
 using telnorix.proto.msg.core;
@@ -21,9 +23,13 @@
     protected int _curr_obj_index = -1;
     public uint num_complete;
     public uint num_fail;
+    /// <summary>The attempts that ran out of time; by default each is counted in num_fail too.</summary>
+    public uint num_timeout;
     private bool m_started;
     /// <summary>Match seconds until the next attempt starts (none when not above zero).</summary>
     private Number m_restartIn;
+    /// <summary>Match seconds left for the attempt (no limit runs when not above zero).</summary>
+    private Number m_attemptLeft;
 
     public void SetMatch(GameMatch_Practise match, MatchView_Practise view)
     {
@@ -57,7 +63,9 @@
     {
         num_complete = 0;
         num_fail = 0;
+        num_timeout = 0;
         _curr_obj_index = _free_mode && practise.objective == 0 ? -1 : 0;
+        ResetAttemptClock();
     }
 
     /// <summary>The drill's last objective is done.</summary>
@@ -70,8 +78,14 @@
     {
         if (success) num_complete++;
         else num_fail++;
-        if (_curr_obj_index == -1 || ++_curr_obj_index < practise.objective) return;
+        if (_curr_obj_index == -1 || ++_curr_obj_index < practise.objective)
+        {
+            // A drill may start the next attempt itself, without RestartLater.
+            ResetAttemptClock();
+            return;
+        }
         _curr_obj_index = -1;
+        m_attemptLeft = Number.zero;
         OnStepComplete();
         match.GameOver();
     }
@@ -134,18 +148,81 @@
         return false;
     }
 
-    /// <summary>Counts the match's time: a replay restarts the attempts at the same frames.</summary>
+    /// <summary>
+    /// Counts the match's time: a replay restarts the attempts, and ends those out of time, at the
+    /// same frames. The attempt's clock stands still while the next attempt is waited for.
+    /// </summary>
     public virtual void GameUpdate(Number deltaTime)
     {
-        if (m_restartIn <= Number.zero) return;
+        if (m_restartIn <= Number.zero)
+        {
+            UpdateAttemptClock(deltaTime);
+            return;
+        }
         m_restartIn -= deltaTime;
-        if (m_restartIn <= Number.zero && !match.over) Restart();
+        if (m_restartIn <= Number.zero && !match.over)
+        {
+            ResetAttemptClock();
+            Restart();
+        }
     }
 
     /// <summary>The next attempt starts after the match seconds given.</summary>
     protected void RestartLater(Number seconds)
     {
         m_restartIn = seconds;
+    }
+
+    /// <summary>Match seconds left for the attempt; zero when no limit runs.</summary>
+    public Number AttemptTimeLeft
+    {
+        get { return m_attemptLeft <= Number.zero ? Number.zero : m_attemptLeft; }
+    }
+
+    /// <summary>
+    /// Match seconds an attempt may take, or zero for no limit. Read whenever the clock is set, so
+    /// it may change from one attempt to the next.
+    /// </summary>
+    protected virtual Number GetAttemptTime()
+    {
+        return Number.zero;
+    }
+
+    /// <summary>
+    /// Whether the attempt's clock stands still for now, as while a shot that will decide the
+    /// attempt is in the air.
+    /// </summary>
+    protected virtual bool IsAttemptClockHeld()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// The attempt ran out of time: it fails, and the next one starts after a short wait. Called
+    /// once for each time the clock runs out.
+    /// </summary>
+    protected virtual void OnAttemptTimeout()
+    {
+        FinishObjective(false);
+        if (!match.over) RestartLater(Number.half);
+    }
+
+    /// <summary>Gives the attempt its full time again.</summary>
+    protected void ResetAttemptClock()
+    {
+        m_attemptLeft = GetAttemptTime();
+    }
+
+    private void UpdateAttemptClock(Number deltaTime)
+    {
+        if (m_attemptLeft <= Number.zero || match.over || IsAttemptClockHeld()) return;
+        m_attemptLeft -= deltaTime;
+        if (m_attemptLeft <= Number.zero)
+        {
+            // Counted first: the timeout may end the match.
+            num_timeout++;
+            OnAttemptTimeout();
+        }
     }
 
     /// <summary>Starts an attempt afresh.</summary>
